Flying to an object always stops the camera the same short distance from the footprint centre, however wide the object is, so a large object can end up surrounding the viewer. Let callers ask to stay outside the footprint; existing calls must land where they do today.

FlyToObject asks the scene for both a footprint position and a radius, but only the position is used. It is raised by the eye height and handed to FlyToPosition, which backs off a fixed 3 units along the flattened heading. The radius in radius_m is thrown away, so the approach distance knows nothing about the object's size. For anything whose footprint reaches further than 3 units from its centre, the start point falls inside it.

I want this to be a choice, not a new default. Rooms are flown to through FlyToObject as well, and for a room, standing inside is probably exactly what the user wants. An optional keepOutside argument that is off by default leaves that call as it is. In FlyToPosition I prefer an extra clearance added to the existing 3 over a parameter that replaces the whole distance. That way the 3 stays in one place and still acts as the margin beyond the footprint edge, and FlyToObject does not need to repeat it.

Take a radius of 5. Today the start point is 3 units back from the target, 2 units inside the footprint. With keepOutside set, the distance becomes 3 + 5 = 8, which is 3 units past the edge. With a radius of 0.5 the same option gives 3.5. Without the option the clearance is 0, so both cases stay at 3, and so does a direct FlyToPosition call with only a target.

The comment that says the start point sits three units back stops being true once clearance can be non-zero, so it has to change too. A start point further out may land beyond a wall or over a different floor; the floor search that follows probably copes, since it works from the start point, but that is worth checking in a real scene. A test should pin the horizontal offset from the target at 3 by default and at radius plus 3 with keepOutside, for a radius above 3 and one below it.

@@ -398,18 +398,28 @@
 		}
 	}
 
-	public static void FlyToObject(List<SceneBuilder.ObjID> objsId)
+	/// <summary>
+	/// Flies toward the centre of the objects' footprint. With keepOutside set, the footprint
+	/// radius is added to the approach distance, so a wide object does not surround the camera.
+	/// </summary>
+	public static void FlyToObject(List<SceneBuilder.ObjID> objsId, bool keepOutside = false)
     {
         // The footprint position is raised by the configured eye height before it becomes the
         // target.
         SceneBuilder.Instance.Obj_ComputeFootprintPosAndRadius(objsId, out var pos, out var radius_m);
 
+        float clearance = keepOutside ? radius_m : 0f;
+
         pos += new Vector3(0, Singleton<SettingsServiceBase>.Instance.CurrentSettings.EyeHeight, 0);
 
-        FlyToPosition(pos);
-    }
-
-    public static void FlyToPosition(Vector3 targetPosition)
+        FlyToPosition(pos, clearance);
+    }
+
+    /// <summary>
+    /// Approaches the target along the current heading and stops three units plus clearance before
+    /// it. For example, clearance 5 gives a distance of 8.
+    /// </summary>
+    public static void FlyToPosition(Vector3 targetPosition, float clearance = 0f)
     {
         // Only the horizontal heading of the current view is used, so the approach is level even
         // if the camera looks up or down.
@@ -417,9 +427,9 @@
 
         forward = FlattenVectorByYAndNormalize(forward);
 
-        float flyDist = 3f;
-
-        // The start point sits three units back from the target along that heading.
+        float flyDist = 3f + clearance;
+
+        // The start point sits flyDist units back from the target along that heading.
         var destSourcePosition = targetPosition - (flyDist * forward);
 
         float liftTargetPosition = Singleton<SettingsServiceBase>.Instance.CurrentSettings.EyeHeight;
